The chunk icon widget is reused in scrolling lists, and each new row's data comes in through OnUpdateData. When the new monster has no chunk entry, nothing on the widget is touched. The row keeps showing the previous monster's counts, picture, tint and crack overlay.

An entry with an empty part list has a related problem: the widget invents a total of 1 and shows "0" over "1".

In both cases the widget should show a clear empty state: both counts at 0, no textures, and a zero-progress tint. Monsters with parts must look exactly as they do today.

SetUp is the only place that writes to the widget's labels and textures. Initialize and OnUpdateData both call it with the id cast from data["monsterId"]. All of its work sits inside an if on monsterChunkDataList.ContainsKey(_monsterId), and there is no else. The comment above that if says so directly: a monster with no chunk entry leaves every label and texture as it was.

For a widget that is set up once and then thrown away, that is mostly harmless. This widget is not like that. OnUpdateData exists because the same instance gets new data as rows are recycled. The widget is also loaded as a common widget by at least two list rows, a chunk list row and an item list row. So "as it was" means "as the previous monster left it", which is wrong data shown as if it were right.

Here is an example. A widget first shows a monster with an 8-part entry and 4 parts owned. It reads "4" over "8", uses that monster's plate and complete textures, has the red tint (0.5, 0, 0), and shows crack_8. It is then reused for an id with no entry. Today it still reads "4" over "8" with the old monster's picture.

The empty-list branch has its own oddity. When chunkList.Count is 0, maxCount is forced to 1 so the colour division cannot divide by zero. That 1 then goes straight into max.text, and numCount is 0. So the widget reads "0" over "1", pulls textures for a monster that has no parts, tints to (0, 0, 0), and falls through the switch to crack_6. The Japanese comment already calls a part-less entry unexpected. The fix only papered over the division and left a made-up total on screen.

I want one empty state that both cases lead to. It has num and max at "0", the mainTexture of iconTexture, plateTexture and crackTexture set to null, and iconTexture and crackTexture tinted black with alpha 1. That black is exactly the colour the ratio gives when nothing is owned, so the empty state looks consistent with a monster at zero progress rather than a separate look. I'll put this in a small private method next to SetUp. The missing-entry path and the empty-list path then reset the same fields in the same way, and any later field only needs adding in one spot.

I considered a softer empty state that still calls MonsterManager.SetMonsterChunkPartTexture and SetMonsterCompleteTexture for the id. That would show the monster's picture with zero progress. I'm not taking that route. SetMonsterChunkPartTexture is asked for part 0 of a chunk set, and for an id with no chunk entry those helpers probably have nothing sensible to load. Clearing the textures makes no assumption about what MonsterManager can resolve.

I also decided against inverting the ContainsKey test and returning early at the top. That would move the whole body one tab to the left for no change in behaviour. Keeping the if and adding an else that calls the reset keeps the populated path exactly as it reads now.

In the empty-list branch I replace "maxCount = 1" with a call to the reset followed by a return. That keeps the division guarded in a different way. Every path that reaches the Color constructor now has maxCount of at least 1, so numCount / maxCount can never divide by zero. The comment about forcing at least 1 becomes false, so I rewrite it to say that the return is what protects the division. I update the Japanese note the same way, so it says the widget shows an empty display instead of inserting 1.

Other comments need a matching update. The one above the if has to describe the reset instead of "leaves every label and texture as it was". The file header lists what the widget shows, and I add the empty state there. The crack switch comment says every count other than 8 falls back to crack_6. Only counts of 1 and up reach the switch now, and the empty state has no crack at all, so I say that too. The switch itself, the colour formula and the counting loop stay as they are. A populated monster takes exactly the same path and gets the same texts, tint and crack texture as before.

One thing still needs checking. If SetMonsterCompleteTexture or SetMonsterChunkPartTexture load asynchronously, a load started for the previous monster might finish after the reset and put a texture back. That would be a separate race in MonsterManager. The reset here is still correct for the synchronous case and does not make any async case worse.

OnInfo is unchanged. It still opens the piece-info modal with the id from m_data, and what that modal shows for a monster without parts is its own concern. Callers see no signature change. Initialize and OnUpdateData keep their shape, and the cast of the widget stays valid.

A test should pin down a few things. It should check that a widget populated for an 8-part monster and then updated to an id missing from monsterChunkDataList shows "0" over "0", null mainTextures on all three UITextures, and black tint on icon and crack. An entry whose list is empty should produce that same state rather than "0" over "1". A 6-part entry with nums [0, 3, 1, 0, 0, 2] should still read "3" over "6", tint (0.5, 0, 0) and use crack_6. An 8-part entry should still use crack_8.

@@ -1,7 +1,9 @@
 /*
  * Shows a monster's chunk collection progress: parts owned over total parts, a plate and a
  * completed image, a tint set by the completion ratio, and a crack overlay picked by the part
- * count. Initialize and OnUpdateData both index data["monsterId"] and cast it to int, so the key
+ * count. A monster without chunk parts shows an empty state instead: both counts at 0, no
+ * textures and a black tint, so a reused widget never keeps the previous monster's progress.
+ * Initialize and OnUpdateData both index data["monsterId"] and cast it to int, so the key
  * must be present and hold an int. OnInfo opens a piece-info modal for the same id.
  */
 using System;
@@ -57,17 +59,20 @@
 	void SetUp(int _monsterId)
 	{
 
-		// A monster with no chunk entry leaves every label and texture as it was.
+		// A monster with no chunk entry is reset to the empty state rather than keeping whatever
+		// the previous data left on the widget.
 		if (masterDataManager.Instance.userMonster.monsterChunkDataList.ContainsKey(_monsterId))
 		{
 			var chunkList = masterDataManager.Instance.userMonster.monsterChunkDataList[_monsterId];
 			
 			var maxCount = chunkList.Count;
-			// Forcing at least 1 keeps the later division for the colour from dividing by zero.
+			// An entry without parts shows the empty state instead of a made-up total; returning
+			// here also keeps the later division for the colour from dividing by zero.
 			if(maxCount <= 0)
 			{
-				//parts数がないのは想定外のため1を入れておく
-				maxCount = 1;
+				//parts数がないのは想定外のため空表示にしておく
+				ClearDisplay();
+				return;
 			}
 			
 			max.text = maxCount.ToString();
@@ -93,7 +98,8 @@
 
 			iconTexture.color = c;
 
-			// Only 8 parts uses crack_8; every other count falls back to crack_6.
+			// Only 8 parts uses crack_8; every other count from 1 up falls back to crack_6. The
+			// empty state shows no crack at all.
 			switch (maxCount)
 			{
 				case 8:
@@ -107,9 +113,32 @@
 			}
 
 			crackTexture.color = c;
+		}
+		else
+		{
+			ClearDisplay();
 			
 		}
 
+	}
+
+	//--------------------------------------------------
+	// 欠片データが無い時の空表示
+	//--------------------------------------------------
+	void ClearDisplay()
+	{
+		num.text = "0";
+		max.text = "0";
+
+		iconTexture.mainTexture = null;
+		plateTexture.mainTexture = null;
+		crackTexture.mainTexture = null;
+
+		// Same tint as a set with nothing owned: the ratio 0 gives black with alpha 1.
+		Color c = new Color(0, 0, 0);
+
+		iconTexture.color = c;
+		crackTexture.color = c;
 	}
 
 	public void OnInfo()
